The disabled-colour test for the coloured wheels only checks half of the behaviour. It disables both controls and confirms the grey swatch and the GrayText caption. It never checks that re-enabling brings the normal colours back. A control that stays grey after being enabled again would still pass, even though that is the state users return to. The test should also cover re-enabling: the swatch must show its enabled colour again, and the wheel's caption must be drawn in black once more.

The test ColoredWheels_ShowTheirDisabledColoursWhenDisabled puts a ColoredWheelWithItems and a ColoredWheel on a shown panel and sets Enabled to false on both. It then reads screen pixels twice. The centre pixel of labelControl_Indicator1 must be Color.Gray, the disabled colour given second to SetItemColor. The pixels of the wheel's labelControl_Text must include SystemColors.GrayText and must not include Color.Black. After that the using block ends.

That only shows the switch in one direction. Disabled colours are normally produced by swapping appearance colours when EnabledChanged fires. The easy mistake is to swap them when the control is disabled and never swap back, or to swap back only when the control is first created. A control with that bug passes the test as it stands. Re-enabling is the common case in real use, because a wheel is usually disabled only while data is missing. So the return path deserves the same pixel-level check as the disabled path.

I keep the change inside the same test instead of writing a second one. A separate test would need a second panel and Ui.Show call. It would also only check a freshly enabled control, which never went through the disabled state, and that misses the bug I care about. Toggling within one shown panel exercises the real transition on the same control instances. So I rename the test to ColoredWheels_ShowTheirDisabledColoursOnlyWhileDisabled to say what it now pins down. Nothing else refers to a test method by name, so the rename is safe.

Reading the swatch centre and gathering every pixel of the caption would now each happen twice. I pull them into two small helpers beside PixelsNear. CentrePixel returns the ARGB of a label's centre screen pixel. ScreenColours returns the ARGB of every screen pixel of a label as a list, built with the same Enumerable.Range walk the test already uses. Both take a LabelControl, because Art.Screen is only ever given labels in this file. Both compare with ToArgb, exactly as the existing assertions do, so the disabled half of the test checks the same thing as before.

Take the swatch as an example. Under the present lines, disabling gives Gray.ToArgb() at the centre and the test ends. Under the new lines the same Gray check runs. Then Enabled is set back to true on both controls, and the centre pixel must equal Color.Red.ToArgb(), the enabled colour the test pairs with Gray. If the control kept its disabled appearance, that pixel would still be Gray and the assertion would fail.

For the caption, the present test only requires GrayText and forbids black while disabled. After re-enabling, the new lines require Color.Black to appear among the caption's pixels. The existing "no black pixels when disabled" check implies that black is the normal text colour. I deliberately do not assert that GrayText is absent after re-enabling. The text is antialiased on its background, and a blended edge pixel could happen to match the GrayText value exactly, which would make that check flaky. Requiring black is enough to show that the enabled appearance is back.

One edge case is repainting. The existing disabled check reads the screen straight after setting Enabled. That shows Art.Screen sees the repainted control without any extra pump, so the enabled check can follow the same pattern. The swatch and caption labels are looked up once, before re-enabling, and reused. This shows that the same control objects recover, not newly found ones. The header comment lists what the file covers and mentions the disabled colours of ColoredWheelWithItems. I extend that sentence to say the enabled colours return on re-enabling, so the summary stays true.

No other test changes. PixelsNear, Field and the chart tests stay as they are. Every existing assertion keeps its exact expected value. The disabled half of the test still asserts Gray, GrayText and no black, now through the helpers.

@@ -1,6 +1,7 @@
 /*
  * Tests CustomChart's series colours, gridlines and legend title, ColoredWheel's scaling and index
- * checks, and ColoredWheelWithItems' labels, totals and disabled colours. Constant lines and
+ * checks, and ColoredWheelWithItems' labels, totals and disabled colours, which give way to the
+ * enabled colours again when the controls are re-enabled. Constant lines and
  * custom labels keep their values in non-public fields, which Field reads by reflection. Drawn
  * output is checked by counting pixels near a colour or by reading screen pixels.
  */
@@ -46,6 +47,24 @@
         }
 
         /// <summary>
+        /// Reads the ARGB value of the centre pixel of a label as it is on screen.
+        /// </summary>
+        static int CentrePixel(LabelControl label)
+        {
+            return Art.Screen(label).GetPixel(label.Width / 2, label.Height / 2).ToArgb();
+        }
+
+        /// <summary>
+        /// Reads every pixel of a label as it is on screen, as ARGB values, so the colours its text
+        /// is drawn in can be checked for presence or absence.
+        /// </summary>
+        static List<int> ScreenColours(LabelControl label)
+        {
+            Bitmap bitmap = Art.Screen(label);
+            return Enumerable.Range(0, bitmap.Width * bitmap.Height).Select(i => bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width).ToArgb()).ToList();
+        }
+
+        /// <summary>
         /// The stand-in keeps a constant line's value and a custom label's text internal.
         /// </summary>
         static object Field(object o, string name)
@@ -171,7 +190,7 @@
         }
 
         [Fact]
-        public void ColoredWheels_ShowTheirDisabledColoursWhenDisabled()
+        public void ColoredWheels_ShowTheirDisabledColoursOnlyWhileDisabled()
         {
             var items = new ColoredWheelWithItems();
             items.SetItemTitle(0, "Games");
@@ -184,15 +203,23 @@
                 items.Enabled = false;
                 wheel.Enabled = false;
                 var swatch = Ui.Child<LabelControl>(items, "labelControl_Indicator1");
+                var text = Ui.Child<LabelControl>(wheel, "labelControl_Text");
                 // The centre pixel of the swatch is the disabled colour given second to
                 // SetItemColor.
-                Assert.Equal(Color.Gray.ToArgb(), Art.Screen(swatch).GetPixel(swatch.Width / 2, swatch.Height / 2).ToArgb());
-
-                Bitmap text = Art.Screen(Ui.Child<LabelControl>(wheel, "labelControl_Text"));
-                var colours = Enumerable.Range(0, text.Width * text.Height).Select(i => text.GetPixel(i % text.Width, i / text.Width).ToArgb()).ToList();
+                Assert.Equal(Color.Gray.ToArgb(), CentrePixel(swatch));
+
+                var colours = ScreenColours(text);
                 // When disabled, the wheel's text is drawn in GrayText, with no black pixels.
                 Assert.Contains(SystemColors.GrayText.ToArgb(), colours);
                 Assert.DoesNotContain(Color.Black.ToArgb(), colours);
+
+                // Re-enabling brings back the enabled colour given first to SetItemColor, and the
+                // wheel's text is drawn in black again. GrayText is not ruled out here, since an
+                // antialiased edge pixel may happen to match it.
+                items.Enabled = true;
+                wheel.Enabled = true;
+                Assert.Equal(Color.Red.ToArgb(), CentrePixel(swatch));
+                Assert.Contains(Color.Black.ToArgb(), ScreenColours(text));
             }
         }
 
